Reading an actuator type record reports success even when the record does not have its ten attributes. One that stops early has every missing attribute quietly taken as null, and since PredefinedType comes last, the kind of actuator is always among the losses. One with extra values has them dropped without a word. Both should log a warning and come back as not successful, and for a short record the warnings should name each missing attribute. The entity should still be built as it is today, and complete records, including ones with explicit "$" values, should read exactly as before.

The parse method receives the attribute texts of one record as a list and takes them by position. The comment above the success flag fixes the layout: data[1] is OwnerHistory and data[9] is PredefinedType, so with GlobalId at position 0 a complete record has ten strings. Nothing in the reads holds the list to that number. The method answers with a pair, the success flag and the entity, and the flag is how it says whether the record was read properly.

The cause of the gap is the expression that feeds each read. It takes data[i] when i is below data.Count and otherwise substitutes "$". That is the text for an unset attribute, so TryFromIfcString probably accepts it as a null entry, and then the failure branch never runs. Success goes to false only inside those failure branches. An attribute that is absent from the record therefore looks exactly like one whose author deliberately left it unset.

For an actuator this matters more than it first seems. PredefinedType sits at the last position, so any record that is short at all has lost it, whatever else survives. The result is an actuator type without its kind, returned with a flag that claims everything was understood. Code that relies on the flag has no reason to look twice, and the loss can then travel on into whatever is made from the entity.

Take a list of five strings, positions 0 to 4, all well formed. Under the present lines OwnerHistory, Name, Description and ApplicableOccurrence are read from the list, and positions 5 to 9 all become "$". Assuming "$" parses, no message is written and the method returns true. Under the new lines the same four attributes are read the same way, then HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType each produce a warning with their name and position, and the method returns false with an entity holding the same values as before.

The opposite mismatch is just as silent. With eleven strings, the present reads take positions 1 to 9 and never touch position 10, so the last value disappears and success stays true. An extra value also casts doubt on the others, because a record that was split in the wrong place may have shifted everything after the split. With the new check, eleven is greater than AttributeCount, so one warning states that 10 attributes were expected and 11 found, and success is false.

The smallest remedy would be a single comparison of data.Count with ten at the top. It would correct the flag, but the message could only give two numbers, and whoever reads the log would have to count positions to learn what was lost. It would also leave nine separate expressions that each decide what absence means. I prefer to let the decision about a missing position live in one place, ReadPosition, which knows both the index and the attribute name.

ReadPosition returns data[position] when the list reaches that far. Otherwise it clears the flag, logs the warning and returns "$". Keeping "$" as the substitute is deliberate: the value then goes through the same TryFromIfcString call as today, so the entry that comes out for a missing attribute does not change. Only the report about it does. The names come from nameof on the class's own attributes, which keeps the messages in step with the members they describe.

Stopping at the first gap is the other option I considered, returning no entity or throwing. I reject it because the method already has a clear policy for bad input: a failed attribute is logged, replaced by a null entry, and parsing goes on. Other entities in the same file may well refer to this one by id, and refusing to build it would probably turn one damaged record into several dangling references. A short record should follow the policy that an unreadable attribute already follows.

Six of the nine reads are for attributes held as an Entry of IfcId, and they repeat the same block apart from the index and the target. Since each of them needs the new treatment of a missing position anyway, I route them through ReadIdAttribute, which calls ReadPosition, parses, and handles a failure. The two collections and the enum keep their own blocks, because their fallback values and message texts differ, and a shared routine for them would need more parameters than it saves. For those three only the source of p changes, with the declaration of p moving to the HasPropertySets read, where it is first needed.

The existing warning has to survive this move word for word. If a list of ten strings has a Name at position 2 that cannot be parsed, the present code logs "Cannot parse Entry<IfcId> from" followed by the text, uses a null entry and sets success to false. ReadIdAttribute does the same with the same wording. The order of the reads also stays as it is, so the warnings for several bad attributes still come out in position order.

A complete record with explicit "$" values must not be caught. When ten strings are present and position 9 is "$", the test 9 < 10 holds, ReadPosition hands back that "$" and writes nothing. The outcome is then whatever the enum parser makes of it today. The new warning is about a position that does not exist, and it takes no view on whether an attribute ought to be set. Deciding that PredefinedType is mandatory would be a different rule, and I leave it out.

At the far end, an empty list gives nine warnings, one for each position from 1 to 9. Position 0 gets none here, because the GUID is passed in separately, already parsed. Nine lines for one record is a lot, but it is an exact account of what is missing. The surplus check cannot fire together with the missing warnings, since a list cannot be both longer than ten and too short for position 9.

The method's name, parameters and return type stay the same, which matters because the entity readers pick it up by name as one of a set of readers. What callers will notice is a false flag and new warnings for records of the wrong length. A false flag is already a possible answer whenever an attribute fails to parse, so they presumably cope with it. It still has to be checked that the code that splits records never appends an empty string after the last value, because such a list would now be reported as too long.

Tests should pin the flag, the entity and the messages together. Ten valid strings return true with no warning, and so do ten strings with "$" at unset positions. Nine strings return false with a single warning naming PredefinedType, and an entity whose type is null. Five strings give the five names listed earlier. Eleven strings return false while all attributes from positions 1 to 9 still hold their values. One more case with an unreadable Name guards the old message text and shows that the attributes after it are still read.

@@ -63,39 +63,21 @@
 			// The GUID arrives already parsed, so position 0 is not read; data[i] holds attribute
 			// i+1, e.g. data[1] is OwnerHistory and data[9] is PredefinedType.
 			bool success = true;
-            // A missing trailing position is read as "$", e.g. with only five strings positions 5
-            // to 9 all use it.
-            String p = ((1 < data.Count) ? data[1] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcOwnerHistory*/> ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                // A failed attribute is logged, replaced by a null entry and marks success false,
-                // but parsing continues with the next attribute.
-                ownerHistory_2 = new Entry<IfcId /*IfcOwnerHistory*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((2 < data.Count) ? data[2] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcLabel*/> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                name_3 = new Entry<IfcId /*IfcLabel*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((3 < data.Count) ? data[3] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcText*/> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                description_4 = new Entry<IfcId /*IfcText*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((4 < data.Count) ? data[4] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcLabel*/> applicableOccurrence_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                applicableOccurrence_5 = new Entry<IfcId /*IfcLabel*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((5 < data.Count) ? data[5] : "$");
+            // Values beyond the last attribute are not read, but they show that the record does not
+            // fit the entity.
+            if (data.Count > AttributeCount)
+            {
+                success = false;
+                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Expected " + AttributeCount + " attributes but found " + data.Count );
+            }
+            // A missing or failed attribute is logged, replaced by a null entry and marks success
+            // false, but parsing continues with the next attribute; e.g. with only five strings
+            // positions 5 to 9 are each reported as missing.
+            var ownerHistory_2 = ReadIdAttribute(id, data, 1, nameof(OwnerHistory), ref success);
+            var name_3 = ReadIdAttribute(id, data, 2, nameof(Name), ref success);
+            var description_4 = ReadIdAttribute(id, data, 3, nameof(Description), ref success);
+            var applicableOccurrence_5 = ReadIdAttribute(id, data, 4, nameof(ApplicableOccurrence), ref success);
+            String p = ReadPosition(id, data, 5, nameof(HasPropertySets), ref success);
             if (!p.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId /*IfcPropertySetDefinition*/>> hasPropertySets_6))
             {
                 success = false;
@@ -104,28 +86,16 @@
                 // ImportIO.EmptyIfcIdCollection rather than IfcId.Null.
                 hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId /*IfcPropertySetDefinition*/>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            p = ((6 < data.Count) ? data[6] : "$");
+            p = ReadPosition(id, data, 6, nameof(RepresentationMaps), ref success);
             if (!p.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId /*IfcRepresentationMap*/>> representationMaps_7))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p );
                 representationMaps_7 = new Entry<ReadOnlyCollection<IfcId /*IfcRepresentationMap*/>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            p = ((7 < data.Count) ? data[7] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcLabel*/> tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                tag_8 = new Entry<IfcId /*IfcLabel*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((8 < data.Count) ? data[8] : "$");
-            if (!p.TryFromIfcString(out Entry<IfcId /*IfcLabel*/> elementType_9))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-                elementType_9 = new Entry<IfcId /*IfcLabel*/>(DataEntry.Null, IfcId.Null);
-            }
-            p = ((9 < data.Count) ? data[9] : "$");
+            var tag_8 = ReadIdAttribute(id, data, 7, nameof(Tag), ref success);
+            var elementType_9 = ReadIdAttribute(id, data, 8, nameof(ElementType), ref success);
+            p = ReadPosition(id, data, 9, nameof(PredefinedType), ref success);
             if (!p.TryFromIfcString(out Entry<IfcActuatorTypeEnum> predefinedType_10))
             {
                 success = false;
@@ -138,6 +108,39 @@
             // is false.
             var result = new IfcActuatorType( database, id,  globalId_1,  ownerHistory_2,  name_3,  description_4,  applicableOccurrence_5,  hasPropertySets_6,  representationMaps_7,  tag_8,  elementType_9,  predefinedType_10 );
             return new ValueTuple<bool, IfcBase>( success, result );
+        }
+        /// <summary>
+        /// Number of positions in a complete record, GlobalId at position 0 included.
+        /// </summary>
+        private const int AttributeCount = 10;
+        /// <summary>
+        /// Returns the text at position. When the record ends before it, the attribute is logged as
+        /// missing, success becomes false and "$" is returned, so the caller still gets a null entry.
+        /// </summary>
+        private static String ReadPosition(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+        {
+            if (position < data.Count)
+            {
+                return data[position];
+            }
+            success = false;
+            Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Missing attribute " + attributeName + " at position " + position );
+            return "$";
+        }
+        /// <summary>
+        /// Reads an attribute that is held as a single id; text that cannot be parsed is logged,
+        /// makes success false and gives a null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+        {
+            String p = ReadPosition(id, data, position, attributeName, ref success);
+            if (!p.TryFromIfcString(out Entry<IfcId> result))
+            {
+                success = false;
+                Messages.Handle(Messages.Type.Warning, "IfcActuatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
+                result = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return result;
         }
         // export
         /// <summary>convert to string</summary>
